The printer tests cover only the simplest paths. Nothing checks that a device error is reported again when it returns after clearing. Nothing checks that one printer's errors leave another printer clear and out of the event count. Nothing checks that a printer added after start-up is actually polled, that a printer of an unknown model added then stays silent, or that a removed printer stops being polled. The options tests check only one grid on one printer. These behaviours should be pinned down now, because a regression in any of them would pass the suite unnoticed.

The tests already show the JobManager's main paths working one printer at a time. SpooledJobIsPolledUntilItsFileIsGone writes a single job and waits for its eJobStatus and then its eDeleteJob. DeviceErrorIsReportedOnceAndSeenUntilItClears drives one printer through a Warning, then an Error with a UserPrompt, then back to a plain status 16. It checks that the Warning is reported once however often it is polled. PrintersAddedAndRemovedStartAndEndTheirMonitors checks the monitor list through Monitored, but it never writes a job, so it never shows that the monitor does any polling.

That leaves several behaviours the existing asserts imply but never test. The error test ends once every error has cleared and GetEventCount is 0. It never shows what happens when the same bit comes back. "Reported once and seen until it clears" implies that a cleared Warning returning is a new occurrence and must be raised a second time. Nothing stops a change that remembers bit 64 for good. Every device-error assert also runs on a single printer, so a manager that kept one error set for all printers instead of one per printer would still pass.

The add-and-remove test stops at the monitor list. A printer added after Start and found through eAddPrinter is asserted to be in Monitored(). The test never writes a job for it, so it never shows that such a printer produces eJobStatus. The same goes for strOther: the test shows it is absent from the list, not that its jobs raise no events. After RemovePrinter the test shows the printer leaving the list, but not that its job events stop.

The options side is thinner still. SavedOptionsComeBackAfterAReload saves one grid with LogError and AlertPassword set and reads it back. Two true values at the ends of an eight-value array cannot catch a save that swaps, for example, LogInformation and AlertInformation. Nothing checks that a second SetPrinterOptions replaces the first, or that options saved for one printer leave another printer's alone.

Most of the new cases need the same kind of negative check: wait long enough that an unwanted event would have appeared, then assert that it did not. The error test already does this inline. It takes nStatus from Count(strPrinter, EventType.eJobStatus, 16) and waits until the count exceeds nStatus + 3. I am moving that into a private helper, AwaitPolls(strPrinter, nStatus, nPolls). It takes the count when called and returns TestEnv.WaitFor of the count exceeding that start plus nPolls. In the existing test the call becomes AwaitPolls(strPrinter, 16, 3). If the count is 5 when it is called, the old lines wait until the count is above 8, and so does the helper, so the check is exactly as strict. I leave PrinterWithEveryOptionOffIsNotPolled alone. Its wait counts from zero rather than from a snapshot, and rewriting it would change what it waits for.

For the error cases I add two tests. DeviceErrorIsReportedAgainAfterItClears writes 16 | 64 and waits for one eDeviceError 64. It writes 16 and waits for DeviceError(strPrinter, 64) to turn false, then writes 16 | 64 again and waits for the count to reach 2. It then calls AwaitPolls for three more polls, asserts the count is still exactly 2, and checks that DeviceError(strPrinter, 64) is true and GetEventCount is 1. That last value follows from the existing test, where only 64 active gives 1. DeviceErrorsOfOnePrinterLeaveAnotherClear gives one printer 16 | 64 | 2 and another a plain 16. After both errors appear and the clear printer has been polled more than three further times, the clear printer must have no eDeviceError and no ePromptUser. Its DeviceError, with and without 64, must be false. The faulty printer's one-argument DeviceError must be true, and GetEventCount must be 2. I infer that 2 from the existing 16 | 64 | 2 | 1024 case giving 3. It would also catch a count that adds in errors from other printers.

For polling after start-up I add PrinterAddedAfterStartIsPolledOnlyIfItsModelIsKnown. Every existing test that calls Start adds a printer before it and asserts that Initialize returns true, so this test does the same before adding strAdded and strOther. It waits for both eAddPrinter events with DeviceID 0, as the existing test does, so both printers are known before their jobs are written. It then writes job 5 for each. strAdded must produce an eJobStatus for job 5. After more than three further polls of strAdded, strOther must have raised nothing but its eAddPrinter. Asserting "no event other than eAddPrinter" rather than "no event" matters here, because strOther's add event is recorded. The handlers are attached in Start, before it is added.

RemovedPrinterIsNoLongerPolled uses two printers, both with a status 16 job. Once the doomed printer has reported at least once, it is removed and the test waits for its eDeletePrinter. Only then does it take its eJobStatus count. A poll under way as the folder disappears might still report, and counting after the delete event keeps that from making the test flaky. After more than three further polls of the kept printer, the removed printer's count must be unchanged. The test's Dispose already skips printers whose spooler folder is gone, so the removed printer needs no special handling.

For options I add two private static helpers. Options turns a PrinterOptionGrid into a bool array, and Grid builds a grid from such an array. Both use the order the existing assert already lists: LogError, LogWarning, LogInformation, LogPrintJobs, AlertError, AlertWarning, AlertInformation, AlertPassword. SavedOptionsComeBackAfterAReload then compares the same expected array { true, false, false, false, false, false, false, true } against Options(options) instead of an inline array. The check does not change. Only the comment about the order changes, so that it names the helper rather than "the array".

With these helpers, EachOptionIsSavedOnItsOwn becomes an xunit Theory with InlineData from 0 to 7. For each index it saves a grid with only that option set, reloads with AppConfig.GetConfig(true), and reads the options back. For index 3 the grid has only LogPrintJobs true. The read-back must then equal { false, false, false, true, false, false, false, false }, so any mix-up between two options fails on one of the two indices. Theory and InlineData come from Xunit, which the file already imports.

LaterOptionsReplaceEarlierOnesOfThatPrinterOnly saves LogError and AlertPassword for one printer and AlertError for a second. It then saves LogPrintJobs and AlertWarning for the first and reloads. The first printer must read back { false, false, false, true, false, true, false, false }, with nothing of its first grid left. The second must read back only AlertError. This pins down both replacement and isolation between printers.

Finally, the header comment describes how the asserts work through Has and Count. I extend it to mention the helper that waits for further polls and the two option helpers, so the description stays true. No test loses or loosens a check. The only existing checks that change are the error test's poll wait and the options array. Both keep exactly the same condition, written through the new helpers.

@@ -3,8 +3,10 @@
  * model against the test spooler that TestEnv writes to. The constructor saves a short query
  * interval and timeout before Start ever builds a PrinterManager. Start subscribes Record to both
  * the manager's and the job manager's events, so every event lands in one locked list. The asserts
- * poll that list through Has and Count. Monitored reads, by reflection, the printers the
- * JobManager polls, and Dispose removes every printer the test added.
+ * poll that list through Has and Count, and AwaitPolls waits for a number of further status polls
+ * so that an event that must not come has had time to appear. Monitored reads, by reflection, the
+ * printers the JobManager polls, Options and Grid turn printer options into a bool array and back,
+ * and Dispose removes every printer the test added.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,27 @@
         }
 
         [Fact]
+        public void RemovedPrinterIsNoLongerPolled()
+        {
+            string strRemoved = AddPrinter();
+            string strKept = AddPrinter();
+            Start();
+
+            TestEnv.WriteJob(strRemoved, 1, "ann", "card.doc", 16);
+            TestEnv.WriteJob(strKept, 1, "bob", "badge.doc", 16);
+            Assert.True(TestEnv.WaitFor(() => Count(strRemoved, EventType.eJobStatus, 16) > 0));
+            TestEnv.RemovePrinter(strRemoved);
+            Assert.True(TestEnv.WaitFor(() => Count(strRemoved, EventType.eDeletePrinter, 0) == 1));
+
+            // A poll that was under way when the printer went may still report, so the count is
+            // taken once the deletion is seen; more than three polls of strKept later it has not
+            // grown.
+            int nStatus = Count(strRemoved, EventType.eJobStatus, 16);
+            Assert.True(AwaitPolls(strKept, 16, 3));
+            Assert.Equal(nStatus, Count(strRemoved, EventType.eJobStatus, 16));
+        }
+
+        [Fact]
         public void SpooledJobIsPolledUntilItsFileIsGone()
         {
             string strPrinter = AddPrinter();
@@ -112,6 +135,27 @@
         }
 
         [Fact]
+        public void PrinterAddedAfterStartIsPolledOnlyIfItsModelIsKnown()
+        {
+            // As in every other test, a printer exists before Start.
+            AddPrinter();
+            Start();
+            string strAdded = AddPrinter();
+            string strOther = AddPrinter(OtherDriver);
+            // Both adds are seen before any job is written, so both printers are known to the
+            // manager by the time their jobs appear.
+            Assert.True(TestEnv.WaitFor(() => Count(strAdded, EventType.eAddPrinter, 0) == 1 && Count(strOther, EventType.eAddPrinter, 0) == 1));
+
+            TestEnv.WriteJob(strAdded, 5, "ann", "card.doc", 16);
+            TestEnv.WriteJob(strOther, 5, "ann", "card.doc", 16);
+            Assert.True(TestEnv.WaitFor(() => Has(x => x.PrinterName == strAdded && x.PrinterEvent == EventType.eJobStatus && x.JobNumber == 5)));
+            // More than three further polls of strAdded give strOther the same time; its
+            // eAddPrinter stays the only event it raises.
+            Assert.True(AwaitPolls(strAdded, 16, 3));
+            Assert.False(Has(x => x.PrinterName == strOther && x.PrinterEvent != EventType.eAddPrinter));
+        }
+
+        [Fact]
         public void DeviceErrorIsReportedOnceAndSeenUntilItClears()
         {
             string strPrinter = AddPrinter();
@@ -120,10 +164,9 @@
             // A Warning: one event however many polls see it; the job's status is without its bit.
             TestEnv.WriteJob(strPrinter, 1, "ann", "card.doc", 16 | 64);
             Assert.True(TestEnv.WaitFor(() => Count(strPrinter, EventType.eDeviceError, 64) == 1));
-            int nStatus = Count(strPrinter, EventType.eJobStatus, 16);
             // Waits for at least four more status polls after the first error, so that a repeated
             // error event would have had time to appear.
-            Assert.True(TestEnv.WaitFor(() => Count(strPrinter, EventType.eJobStatus, 16) > nStatus + 3));
+            Assert.True(AwaitPolls(strPrinter, 16, 3));
             Assert.Equal(1, Count(strPrinter, EventType.eDeviceError, 64));
             Assert.True(Has(x => x.DeviceID == 64 && x.LogLevel == EventLogEntryType.Warning));
             Assert.True(jobManager.DeviceError(strPrinter, 64));
@@ -148,6 +191,47 @@
         }
 
         [Fact]
+        public void DeviceErrorIsReportedAgainAfterItClears()
+        {
+            string strPrinter = AddPrinter();
+            JobManager jobManager = Start().PrintJobManager;
+
+            TestEnv.WriteJob(strPrinter, 1, "ann", "card.doc", 16 | 64);
+            Assert.True(TestEnv.WaitFor(() => Count(strPrinter, EventType.eDeviceError, 64) == 1));
+            TestEnv.WriteJob(strPrinter, 1, "ann", "card.doc", 16);
+            Assert.True(TestEnv.WaitFor(() => !jobManager.DeviceError(strPrinter, 64)));
+
+            // The same Warning coming back is a new occurrence, so it is reported a second time
+            // and then, like the first, only once however many polls see it.
+            TestEnv.WriteJob(strPrinter, 1, "ann", "card.doc", 16 | 64);
+            Assert.True(TestEnv.WaitFor(() => Count(strPrinter, EventType.eDeviceError, 64) == 2));
+            Assert.True(AwaitPolls(strPrinter, 16, 3));
+            Assert.Equal(2, Count(strPrinter, EventType.eDeviceError, 64));
+            Assert.True(jobManager.DeviceError(strPrinter, 64));
+            Assert.Equal(1, jobManager.GetEventCount());
+        }
+
+        [Fact]
+        public void DeviceErrorsOfOnePrinterLeaveAnotherClear()
+        {
+            string strFaulty = AddPrinter();
+            string strClear = AddPrinter();
+            JobManager jobManager = Start().PrintJobManager;
+
+            TestEnv.WriteJob(strFaulty, 1, "ann", "card.doc", 16 | 64 | 2);
+            TestEnv.WriteJob(strClear, 1, "bob", "badge.doc", 16);
+            Assert.True(TestEnv.WaitFor(() => Count(strFaulty, EventType.eDeviceError, 64) == 1 && Count(strFaulty, EventType.eDeviceError, 2) == 1));
+            Assert.True(AwaitPolls(strClear, 16, 3));
+
+            Assert.False(Has(x => x.PrinterName == strClear && (x.PrinterEvent == EventType.eDeviceError || x.PrinterEvent == EventType.ePromptUser)));
+            Assert.True(jobManager.DeviceError(strFaulty));
+            Assert.False(jobManager.DeviceError(strClear));
+            Assert.False(jobManager.DeviceError(strClear, 64));
+            // Only the Warning and the Error of strFaulty are active.
+            Assert.Equal(2, jobManager.GetEventCount());
+        }
+
+        [Fact]
         public void PrinterWithEveryOptionOffIsNotPolled()
         {
             string strOff = AddPrinter();
@@ -196,12 +280,48 @@
             AppConfig.GetConfig(true);
 
             PrinterOptionGrid options = _modelExtender.GetPrinterOptions(strPrinter);
-            // Only LogError and AlertPassword were set; the other six are false, in the order the
-            // array lists them.
-            Assert.Equal(new[] { true, false, false, false, false, false, false, true },
-                         new[] { options.LogError, options.LogWarning, options.LogInformation, options.LogPrintJobs,
-                                 options.AlertError, options.AlertWarning, options.AlertInformation, options.AlertPassword });
+            // Only LogError and AlertPassword were set; the other six are false, in the order
+            // Options lists them.
+            Assert.Equal(new[] { true, false, false, false, false, false, false, true }, Options(options));
             Assert.True(_modelExtender.GetPrinterOptions(AddPrinter()).LogWarning);
+        }
+
+        /// <summary>
+        /// One option at a time, so that two options swapped on saving or reading fail here.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachOptionIsSavedOnItsOwn(int nOption)
+        {
+            string strPrinter = AddPrinter();
+            bool[] expected = new bool[8];
+            expected[nOption] = true;
+            _modelExtender.SetPrinterOptions(strPrinter, Grid(expected));
+            AppConfig.GetConfig(true);
+
+            Assert.Equal(expected, Options(_modelExtender.GetPrinterOptions(strPrinter)));
+        }
+
+        [Fact]
+        public void LaterOptionsReplaceEarlierOnesOfThatPrinterOnly()
+        {
+            string strPrinter = AddPrinter();
+            string strOther = AddPrinter();
+            _modelExtender.SetPrinterOptions(strPrinter, new PrinterOptionGrid { LogError = true, AlertPassword = true });
+            _modelExtender.SetPrinterOptions(strOther, new PrinterOptionGrid { AlertError = true });
+            _modelExtender.SetPrinterOptions(strPrinter, new PrinterOptionGrid { LogPrintJobs = true, AlertWarning = true });
+            AppConfig.GetConfig(true);
+
+            // Nothing of the first grid of strPrinter survives the second, and strOther keeps its own.
+            Assert.Equal(new[] { false, false, false, true, false, true, false, false }, Options(_modelExtender.GetPrinterOptions(strPrinter)));
+            Assert.Equal(new[] { false, false, false, false, true, false, false, false }, Options(_modelExtender.GetPrinterOptions(strOther)));
         }
 
         /// <summary>
@@ -257,6 +377,16 @@
         }
 
         /// <summary>
+        /// Waits until strPrinter has raised more than nPolls further eJobStatus events with
+        /// nStatus since the call, so that anything a poll would raise has had time to appear.
+        /// </summary>
+        private bool AwaitPolls(string strPrinter, int nStatus, int nPolls)
+        {
+            int nStart = Count(strPrinter, EventType.eJobStatus, nStatus);
+            return TestEnv.WaitFor(() => Count(strPrinter, EventType.eJobStatus, nStatus) > nStart + nPolls);
+        }
+
+        /// <summary>
         /// The printers whose jobs the JobManager monitors.
         /// </summary>
         private List<string> Monitored()
@@ -266,5 +396,33 @@
             FieldInfo field = typeof(JobManager).GetField("_queryPrinterList", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((List<PrinterEventMonitor>)field.GetValue(_printerManager.PrintJobManager)).Select(x => x.PrinterName).ToList();
         }
+
+        /// <summary>
+        /// The eight options of a grid, in the order LogError, LogWarning, LogInformation,
+        /// LogPrintJobs, AlertError, AlertWarning, AlertInformation, AlertPassword.
+        /// </summary>
+        private static bool[] Options(PrinterOptionGrid options)
+        {
+            return new[] { options.LogError, options.LogWarning, options.LogInformation, options.LogPrintJobs,
+                           options.AlertError, options.AlertWarning, options.AlertInformation, options.AlertPassword };
+        }
+
+        /// <summary>
+        /// A grid with the eight values set, in the order Options returns them.
+        /// </summary>
+        private static PrinterOptionGrid Grid(bool[] values)
+        {
+            return new PrinterOptionGrid
+            {
+                LogError = values[0],
+                LogWarning = values[1],
+                LogInformation = values[2],
+                LogPrintJobs = values[3],
+                AlertError = values[4],
+                AlertWarning = values[5],
+                AlertInformation = values[6],
+                AlertPassword = values[7]
+            };
+        }
     }
 }
